The pulse source turns the on-time, off-time and start-time settings into sample counts by multiplying by the sample rate and casting to int, which truncates. Durations that look exact, such as 0.29 s at 100 samples/s, multiply out in floating point to just under a whole number and lose a sample: 28 instead of 29. Negative settings pass through as negative counts, and products past the Int32 range cast to undefined values. Each count should be the nearest whole number of samples, never negative, and capped at the largest value the message carries.

The sample counts this class sends to the device come from three expressions in SendMessgaes. The on count is `(int)(dPulseOnTimeinSecs * samplingRate)`. The off count starts at 1 and is replaced by the same kind of cast when the product is greater than 1. The start point is `(int)((dStartTimeOffsetInSecs / 1000) * samplingRate)`. In every case the double product goes straight through a C# cast, which discards the fraction toward zero.

Truncation would be harmless if the products were exact, but they seldom are. A duration such as 0.29 cannot be stored exactly in binary. The stored value is a hair below 0.29, and multiplying by 100 gives 28.999999999999996. The cast turns that into 28. So an on-time of 0.29 s at 100 samples/s produces a 28-sample pulse, although the user plainly means 29. The start point has the same flaw. A start setting of 290 is divided by 1000, which gives the same double as the literal 0.29, and at 100 samples/s that again becomes 28 samples instead of 29. Because the drop depends on the bits of the particular number, a timing that works at one rate can lose a sample at another. That makes the error very hard to trace from the device side, since the log lines faithfully record the already-short value.

There are two more weaknesses at the edges of the same conversion. Nothing stops a negative on-time or start-time from producing a negative count, and that negative count is sent as a Long32 sample count. A product larger than Int32.MaxValue, or a NaN from a bad setting, makes the cast's result unspecified, so the device would get an arbitrary number. The off count alone is protected, and only partly: it is held at 1 when the product is at most 1, but it still truncates everything above that, so a product of 1.5 becomes 1.

The fix I want is a single private static helper that takes a duration and a rate and returns a whole, safe sample count. The three call sites then use it. One helper matters here because the three counts must agree. If the on count rounded but the start point truncated, a pulse train could still be shifted by one sample relative to what the settings imply. The helper multiplies, returns 0 for NaN or any product at or below zero, rounds with Math.Round using MidpointRounding.AwayFromZero, and returns Int32.MaxValue for anything at or beyond that limit. Otherwise it casts the rounded value. Math is in System, which the file already imports, so no new using is needed.

I considered the alternatives the code itself suggests. Math.Ceiling would fix 28.999999999999996, but it would also push a product that lands a hair above a whole number, like 10.000000000000002, up to 11. That just moves the error to the other side. Adding a small epsilon before truncating depends on how large the rounding error is, which grows with the size of the product, so no single epsilon is right at every rate. Converting to decimal does not help either, because GetParameters already hands back a double and the error is already in it. Rounding to the nearest integer is the only choice that is symmetric and scale-free. It only departs from the user's intent when a setting really lies halfway between two samples, and then away-from-zero gives a predictable, documented answer instead of depending on banker's rounding.

For the off count, the existing rule is "at least one sample". I keep that rule, but apply it after rounding. The helper's result is held at 1 whenever it comes back below 1. So an off-time of 0.0003 s at 1000 samples/s gives 0.3, rounds to 0, and is held at 1, the same as today. An off-time of 0.0005 s gives 0.5, which rounds to 1. An off-time of 0.0015 s gives 1.5 and now becomes 2 where it was 1. An off-time of 0.05 s still gives 50. The DebugAssertError.Assert that follows, checking iOffSamples >= 1, stays true in every case, including negative and NaN settings, which the helper maps to 0 before the hold lifts them to 1.

For the on count I deliberately do not add a minimum of one. A zero on-time may well be a legitimate way to send an off-only output, and nothing in the class says otherwise. The only behaviour change for small on-times is that a product of 0.5 or more now becomes 1 instead of 0. Products below 0.5 still give 0. Negative on-times now give 0 instead of a negative count, which is the only sane reading of a negative duration.

The start point keeps its existing division by 1000. That scaling is what the setting is read with today, and changing it would move every stored start time. Only the final conversion changes, so a setting of 500 at 1000 samples/s still gives 500 samples, while 290 at 100 samples/s now gives 29 instead of 28.

The pulse height path is untouched. It is not a time-to-samples conversion, and it goes through ScaleUnitsToMlv, whose rounding is its own concern. The base-class setup in SendMessgaesBase and the after-sweep delay read are also left alone. They probably have their own conversions, but those live outside this class.

Several comments become false and need mending. The note on the start point says the cast truncates any fraction, which will no longer be so. The note on the off count says it stays at one unless the setting spans more than one sample, when the real rule becomes "held at one when it rounds below one". Its worked cases should show the new rounding. I also extend the on-time comment with the 0.29 example, add a sentence to the file header saying the counts are rounded to the nearest sample, and add a clause to the PrepareToSample summary, because a caller reading those would otherwise assume plain truncation.

The message order, action types, data signatures and log texts all stay exactly as they are, and PrepareToSample still returns true. The only thing a caller or the device sees differently is the value inside the sSetOnTime, sSetOffTime and sSetStartPoint payloads: sometimes one sample higher than before, never negative, and never an out-of-range garbage value. Because the helper is private and static, nothing outside the class changes. The construction in the output channel container and the class-id lookup in the EChem services keep working untouched.

A test should pin down the helper's behaviour directly and through the sent values. It should check that 0.29 at 100 gives 29, that 0.01 at 1000 gives 10, that 1.5 samples gives 2, and that 0.4 samples gives 0. It should check that a negative duration or NaN gives 0 and that 1e12 seconds at 1000 samples/s gives Int32.MaxValue. It should check the off count's floor of 1 for zero, tiny and negative settings. For the start point, 290 at 100 samples/s should give 29, and 500 at 1000 should still give 500.

Finally, the rate arrives as an Int32 and widens to double in PrepareToSample. That is exact for every possible rate, so the rounding error comes only from the duration, and the helper's treatment is the same whatever the rate is.

@@ -3,7 +3,8 @@
  * AddServicesPulseSource builds the table of the five messages this source accepts, and
  * CreateMessage wraps incoming data blocks for those actions. PrepareToSample reads the stimulator
  * settings and sends the base-class setup first. It then sends the on and off sample counts, the
- * start point and the pulse height, in that order, and logs each value sent.
+ * start point and the pulse height, in that order, and logs each value sent. Sample counts are
+ * rounded to the nearest whole sample, never go below zero and are capped at Int32.MaxValue.
  */
 using System;
 
@@ -125,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// The integer rate widens to double for the sample arithmetic, and the method reports
-		/// success whatever the sends do.
+		/// The integer rate widens to double for the sample arithmetic, durations round to the
+		/// nearest sample, and the method reports success whatever the sends do.
 		/// </summary>
 		public override bool PrepareToSample(
 				  OutPut_StimularSettings settings,
@@ -137,6 +138,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts a duration in seconds to a whole number of samples at the given rate. The
+		/// product is rounded to the nearest sample rather than truncated, because durations such
+		/// as 0.29 s at 100 samples/s multiply out in binary floating point to 28.999999999999996
+		/// and a plain cast would drop a sample. Exact halves round away from zero. Negative or
+		/// undefined products give zero, and products at or beyond the Long32 range that the
+		/// sample-count messages carry are held at Int32.MaxValue.
+		/// </summary>
+		private static int DurationToSamples(double durationInSecs, double samplingRate)
+		{
+			double dSamples = durationInSecs * samplingRate;
+
+			if (double.IsNaN(dSamples) || dSamples <= 0)
+				return 0;
+
+			dSamples = Math.Round(dSamples, MidpointRounding.AwayFromZero);
+			if (dSamples >= Int32.MaxValue)
+				return Int32.MaxValue;
+
+			return (int)dSamples;
+		}
+
 		private void SendMessgaes(OutPut_StimularSettings settings,
 				  double samplingRate,
 				  GainValue outputGain)
@@ -163,16 +186,19 @@
 			double dStartTimeOffsetInSecs = settings.GetParameters(QSStimulatorKey.StimStartTime);
 
 			// Multiplies the on-time setting by the rate, so the value acts as a duration:
-			// 0.01 at 1000 samples/s gives 10 samples.
-			int iOnSamples = (int)(dPulseOnTimeinSecs * samplingRate);
-
-			// Stays at one sample unless the off-time setting spans more than one sample, which
-			// keeps the assert below true for small or zero settings.
-			int iOffSamples = 1;
-			// Worked cases at 1000 samples/s: an off-time of 0.0005 gives 0.5, so the count stays
-			// 1; an off-time of 0.05 gives 50 samples.
-			if (dPulseOffTimeinSecs * samplingRate > 1)
-				iOffSamples = (int)(dPulseOffTimeinSecs * samplingRate);
+			// 0.01 at 1000 samples/s gives 10 samples, and 0.29 at 100 samples/s gives 29 rather
+			// than the 28 a plain cast of 28.999999999999996 would give.
+			int iOnSamples = DurationToSamples(dPulseOnTimeinSecs, samplingRate);
+
+			// Rounds to the nearest sample like the on-time, then holds the count at one sample
+			// when the rounded off-time is shorter, which keeps the assert below true for small,
+			// zero or negative settings.
+			int iOffSamples = DurationToSamples(dPulseOffTimeinSecs, samplingRate);
+			// Worked cases at 1000 samples/s: an off-time of 0.0003 gives 0.3, which rounds to 0
+			// and is held at 1; an off-time of 0.0015 gives 1.5, which rounds to 2 rather than
+			// truncating to 1; an off-time of 0.05 gives 50 samples.
+			if (iOffSamples < 1)
+				iOffSamples = 1;
 			DebugAssertError.Assert((iOffSamples >= 1), "Assert()");
 
 			// sSetOnTime carries iOnSamples and sSetOffTime carries iOffSamples.
@@ -187,9 +213,9 @@
 			DebugAssertError.LogEvent(EventE.MessageSent, IssueLevelE.Debug, ("sSetOffTime:" + iOffSamples.ToString()));
 
 			// The start-time setting is divided by 1000 before it is scaled by the rate. A setting
-			// of 500 at 1000 samples/s gives 0.5 × 1000 = 500 samples, and the cast truncates any
-			// fraction.
-			Int32 startSamples = (int)((dStartTimeOffsetInSecs / 1000) * samplingRate);
+			// of 500 at 1000 samples/s gives 0.5 × 1000 = 500 samples, and a setting of 290 at 100
+			// samples/s gives 29 samples; any fraction rounds to the nearest sample.
+			Int32 startSamples = DurationToSamples(dStartTimeOffsetInSecs / 1000, samplingRate);
 			SendMessagePulse(ActionType.SSetStartPoint,
 					  new DataPairs((object)startSamples), bWaitForNextScan, bLastSampleInterval);
 			DebugAssertError.LogEvent(EventE.MessageSent, IssueLevelE.Debug, ("sSetStartPoint:" + (startSamples).ToString()));
